Colors can only be typed with alpha and the red, green and blue components as whole numbers from 0 to 255, and an alpha can be put in front of a name but not in front of a hex value. People usually think of opacity in percent, so "50%,Red" and "50%,#FF8800" should be understood, as should percentages for the other components. Code that shows a color to a user should also be able to ask for its alpha as a percentage, in text that reads back to exactly the same color. Text written by default must stay as it is.

StringToColor decides what it accepts with a single regular expression. In it every component is \d+, so a percent sign matches nothing. The hex alternative begins with the # itself, so no alpha can precede it, although an alpha can precede a name or three components. Anything outside those alternatives ends in an ArgumentOutOfRangeException for "Color".

That leaves two gaps. Opacity is mostly discussed in percent, and someone who wants half-transparent red has to work out that half of 255 is about 128. Someone who has a six-digit hex value and wants it translucent must work out two more hex digits and put them in front, while for a named color they could just write "128,Red".

ColorToString has the matching gap on output. A translucent named color comes out as "128,Red" and a translucent unnamed one as "#80010203". Both are exact, but neither tells a reader at a glance how opaque the color is.

I want reading and writing to meet. If I write a percentage alpha for an unnamed color, the natural text is the percentage followed by six-digit hex, and the parser has to accept that form. So the alpha prefix on hex is needed for the output to round-trip, as well as being useful to type.

The default output must not move. The layer tree builds its details text from ColorToString with just a color, and the 3D view attaches the converter to a property, so strings in the present format are probably already stored somewhere. I therefore add an optional percentAlpha parameter that is false by default, which is how includeSystem is already done on the known-color methods. Direct calls with one argument compile as before and get the same text.

For reading, I let every component be a percentage, not only alpha. The five range checks for alpha, red, green and blue have the same shape, differing only in the text parsed and the name put in the exception. Teaching percentages to alpha alone would mean one rule for two of them and another for the rest. One helper, ParseComponent, can hold both the 0 to 255 rule and the 0 to 100 percent rule, and it takes the component name so that a bad green still reports "Green" with the whole input.

The order of the checks also matters a little. Today red, green and blue are checked before the alpha, so an input with both a bad red and a bad alpha complains about red. The helper calls are arguments evaluated left to right, and the alpha call follows them, so that order holds. The existing test that "300,1,2,3" throws ArgumentOutOfRangeException still passes, because 300 is above 255.

Rounding needs a decision. A percentage maps to percent*255/100, and 50% lands exactly on 127.5. I round midpoints away from zero, which gives 128, the value people conventionally use for half. Leaving it to the default banker's rounding would also give 128 here, but would treat other midpoints differently depending on whether the neighbouring integer is even, and that is hard to explain.

Writing whole percents would lose information, because 101 values cannot stand for 256 alphas. One decimal place is enough. The written value is off by at most 0.05 percent, which is about 0.13 of an alpha step, well below the half step that would tip the rounding. Alpha 128 becomes 50.2%, which reads as 128.01 and so returns to 128. Alpha 1 becomes 0.4%, which reads as 1.02 and returns to 1. This is why the parser must take a decimal fraction, though only together with the percent sign; "12.5,Red" is still refused.

The decimal separator must always be a point, because commas separate the components. I format and parse with Conversion.InvariantCulture, which the component parsing already uses. A culture with a decimal comma would otherwise write "50,2%,Red", which could not be read back.

Two examples show the difference. "50%,Red" at present fails the expression and throws for "Color"; afterwards the alpha is 128 over Red, the same ARGB as "#80FF0000". "128,#FF8800" also throws today; afterwards the hex is read as opaque 0xFFFF8800 and the alpha is applied to give 0x80FF8800. On output, alpha 128 over RGB 1,2,3 stays "#80010203" by default and becomes "50.2%,#010203" when a percentage is requested. An opaque color has no alpha worth stating, so it gets the same text either way.

A prefix on hex that already carries its own alpha, such as "50%,#80FF0000", is ambiguous. I could let the prefix win or multiply the two, but either is a guess about what the writer meant, so I refuse it as an "Alpha" error. The length test for this agrees with the existing rule that six or fewer digits get an opaque alpha and longer ones supply their own. Hex without a prefix takes the same path as before, including the three-digit shorthand, which also works behind a prefix.

The expression grows with this, and repeating the percentage syntax in every group would make it unreadable on one line. I move it into constants, with the component syntax written once. I keep the static Regex.Match call with IgnoreCase rather than building a Regex object, so matching is set up in the same way as now. The group names stay shared across alternatives, and the alpha lookup moves above the hex test because both branches now need it.

Tests should pin that "50%,Red", "128,Red" and "#80FF0000" give the same ARGB, that "100%,0%,0%" is Red, that "101%,Red" throws, and that "50%,#80FF0000" throws. A loop over all 256 alphas, once with a named color and once with an unnamed one, should write with percentages and read back the same ARGB. One more check should confirm that the default text for a translucent color is still "128,Red" or "#80010203".

@@ -1,7 +1,9 @@
 /*
  * Converts System.Drawing colors to and from text, preferring the name of a matching known color.
- * StringToColor accepts hex, alpha-red-green-blue, red-green-blue, alpha-plus-name and bare-name
- * forms, and ColorToString writes a name, an alpha-plus-name pair or ARGB hex. Every color the
+ * StringToColor accepts hex, alpha-plus-hex, alpha-red-green-blue, red-green-blue, alpha-plus-name
+ * and bare-name forms, where a component is a number from 0 to 255 or a percentage. ColorToString
+ * writes a name, an alpha-plus-name pair or ARGB hex, and can give the alpha as a percentage
+ * instead, in which case an unnamed translucent color is written as alpha-plus-hex. Every color the
  * parser builds passes through RenameColor, both in the FromArgb wrappers and at the end. As a
  * result, an unnamed color whose ARGB equals a non-system known color comes back as that named
  * color. KnownColors supplies the candidates for renaming, name lookup and the nearest-color
@@ -83,8 +85,10 @@
     /// Produces the text read back by StringToColor. That is "Empty" or a known name, or
     /// "alpha,Name" when the color's opaque version is named (alpha 128 over Red gives "128,Red").
     /// Otherwise it is hex, e.g. "#80010203" for alpha 128 and RGB 1,2,3.
-    /// </summary>
-    public static string ColorToString(Color color) {
+    /// With percentAlpha those two translucent examples become "50.2%,Red" and "50.2%,#010203",
+    /// which read back to the same alpha. Opaque and named colors are written the same either way.
+    /// </summary>
+    public static string ColorToString(Color color, bool percentAlpha=false) {
       if (color.IsEmpty)
         return "Empty";
       if (color.IsKnownColor && !color.IsSystemColor)
@@ -92,21 +96,64 @@
       // Forcing alpha to 255 before renaming lets a translucent color still find the name of its
       // opaque counterpart.
       var noalpha = FromArgb(255, color);
-      // If not a known color, return ARGB hex.
+      // If not a known color, return ARGB hex, or RGB hex behind a percentage alpha.
       if (!noalpha.IsKnownColor) {
+        if (percentAlpha && color.A != 255)
+          return String.Format("{0},#{1:X06}", FormatPercent(color.A), color.ToArgb() & 0xFFFFFF);
         return String.Format("#{0:X08}", color.ToArgb());
       } else {
         if (color.A != 255)
-          return String.Format("{0},{1}", color.A, noalpha.Name);
+          return String.Format("{0},{1}", percentAlpha ? FormatPercent(color.A) : color.A.ToString(), noalpha.Name);
         else
           return noalpha.Name;
       }
     }
 
     /// <summary>
-    /// Parses the forms written by ColorToString plus bare RGB and ARGB lists. Blank input yields
-    /// Color.Empty. Input matching no form, an out-of-range component or an unknown name throws
-    /// ArgumentOutOfRangeException.
+    /// Writes a 0 to 255 component as a percentage, e.g. "50.2%" for 128. One decimal place is off
+    /// by at most 0.05%, about an eighth of a component step, so ParseComponent always rounds back
+    /// to the same value.
+    /// </summary>
+    private static string FormatPercent(int value) {
+      return (value*100.0/255).ToString("0.#", Conversion.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Reads one component, either a whole number from 0 to 255 or a percentage from 0% to 100%
+    /// that is scaled to that range ("50%" gives 128). Anything else throws
+    /// ArgumentOutOfRangeException with the component's name and the whole input s.
+    /// </summary>
+    private static int ParseComponent(string text, string component, string s) {
+      if (text.EndsWith("%", StringComparison.Ordinal)) {
+        var number = text.Substring(0, text.Length-1);
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, Conversion.InvariantCulture, out double percent) || percent < 0 || percent > 100)
+          throw new ArgumentOutOfRangeException(component, s);
+        return (int)Math.Round(percent*255/100, MidpointRounding.AwayFromZero);
+      }
+      if (!int.TryParse(text, NumberStyles.Integer, Conversion.InvariantCulture, out int value) || value < 0 || value > 255)
+        throw new ArgumentOutOfRangeException(component, s);
+      return value;
+    }
+
+    // A whole number, or a percentage with an optional decimal fraction.
+    private const string ComponentPattern = @"\d+(?:\.\d+)?%|\d+";
+
+    // One alternative per line: hex with optional alpha, ARGB, RGB, alpha and name, bare name.
+    private const string ColorPattern = "^("
+      + "(?:(?<A>" + ComponentPattern + "),)?#(?<H>[0123456789ABCDEF]+)"
+      + "|(?<A>" + ComponentPattern + "),(?<R>" + ComponentPattern + "),(?<G>" + ComponentPattern + "),(?<B>" + ComponentPattern + ")"
+      + "|(?<R>" + ComponentPattern + "),(?<G>" + ComponentPattern + "),(?<B>" + ComponentPattern + ")"
+      + "|(?<A>" + ComponentPattern + "),(?<N>[A-Z]+)"
+      + "|(?<N>[A-Z]+)"
+      + ")$";
+
+    /// <summary>
+    /// Parses the forms written by ColorToString plus bare RGB and ARGB lists. Alpha may also
+    /// precede hex of up to six digits, as in "128,#FF8800", and any component may be a percentage,
+    /// as in "50%,Red" or "100%,50%,0%". The decimal separator is always a point, because commas
+    /// separate the components. Blank input yields Color.Empty. Input matching no form, an
+    /// out-of-range component, an alpha in front of hex that has its own alpha, or an unknown name
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public static Color StringToColor(string s) {
       var result = Color.Empty;
@@ -116,11 +163,15 @@
       s = s.Replace(" ", "");
       // Alternatives share group names, so one lookup per name serves every form; a group that did
       // not take part reads as an empty string.
-      var match = Regex.Match(s, @"^(#(?<H>[0123456789ABCDEF]+)|(?<A>\d+),(?<R>\d+),(?<G>\d+),(?<B>\d+)|(?<R>\d+),(?<G>\d+),(?<B>\d+)|(?<A>\d+),(?<N>[A-Z]+)|(?<N>[A-Z]+))$", RegexOptions.IgnoreCase);
+      var match = Regex.Match(s, ColorPattern, RegexOptions.IgnoreCase);
       if (!match.Success)
         throw new ArgumentOutOfRangeException("Color", s);
       var color = match.Groups?.OfType<Group>().FirstOrDefault(g => g.Name == "H")?.Value;
+      var sA = match.Groups?.OfType<Group>().FirstOrDefault(g => g.Name == "A")?.Value;
       if (!string.IsNullOrEmpty(color)) {
+        // More than six digits carry their own alpha, so a second one in front is ambiguous.
+        if (!string.IsNullOrEmpty(sA) && color.Length > 6)
+          throw new ArgumentOutOfRangeException("Alpha", s);
         if (color.Length == 3) // RGB shorthand expands to double-repeating identical hex digits.
           color = new String(color[0],2)+new String(color[1],2)+new String(color[2],2);
         if (!int.TryParse(color, NumberStyles.HexNumber, Conversion.InvariantCulture, out int argb))
@@ -129,8 +180,9 @@
         // eight digits supply their own alpha in the high byte, and longer strings already failed
         // int.TryParse.
         result = FromArgb(color.Length <= 6 ? unchecked((int)0xFF000000) | argb : argb);
+        if (!string.IsNullOrEmpty(sA)) // Hex, Alpha.
+          result = FromArgb(ParseComponent(sA, "Alpha", s), result);
       } else {
-        var sA = match.Groups?.OfType<Group>().FirstOrDefault(g => g.Name == "A")?.Value;
         var sR = match.Groups?.OfType<Group>().FirstOrDefault(g => g.Name == "R")?.Value;
         var sG = match.Groups?.OfType<Group>().FirstOrDefault(g => g.Name == "G")?.Value;
         var sB = match.Groups?.OfType<Group>().FirstOrDefault(g => g.Name == "B")?.Value;
@@ -151,26 +203,17 @@
             if (result.IsEmpty)
               throw new ArgumentOutOfRangeException("Name", s);
           }
-          if (!string.IsNullOrEmpty(sA)) { // Name, Alpha.
-            if (!int.TryParse(sA, NumberStyles.Integer, Conversion.InvariantCulture, out int a) || a < 0 || a > 255)
-              throw new ArgumentOutOfRangeException("Alpha", s);
-            result = FromArgb(a, result);
-          }
+          if (!string.IsNullOrEmpty(sA)) // Name, Alpha.
+            result = FromArgb(ParseComponent(sA, "Alpha", s), result);
         } else if (!string.IsNullOrEmpty(sR)) { // RGB.
-          if (!int.TryParse(sR, NumberStyles.Integer, Conversion.InvariantCulture, out int r) || r < 0 || r > 255)
-            throw new ArgumentOutOfRangeException("Red", s);
-          if (!int.TryParse(sG, NumberStyles.Integer, Conversion.InvariantCulture, out int g) || g < 0 || g > 255)
-            throw new ArgumentOutOfRangeException("Green", s);
-          if (!int.TryParse(sB, NumberStyles.Integer, Conversion.InvariantCulture, out int b) || b < 0 || b > 255)
-            throw new ArgumentOutOfRangeException("Blue", s);
           // Components are built opaque first and the optional alpha is applied after, so
-          // "128,255,0,0" yields Red at alpha 128.
-          result = FromArgb(255, r, g, b);
-          if (!string.IsNullOrEmpty(sA)) { // RGB, Alpha.
-            if (!int.TryParse(sA, NumberStyles.Integer, Conversion.InvariantCulture, out int a) || a < 0 || a > 255)
-              throw new ArgumentOutOfRangeException("Alpha", s);
-            result = FromArgb(a, result);
-          }
+          // "128,255,0,0" and "50%,100%,0%,0%" both yield Red at alpha 128.
+          result = FromArgb(255,
+            ParseComponent(sR, "Red", s),
+            ParseComponent(sG, "Green", s),
+            ParseComponent(sB, "Blue", s));
+          if (!string.IsNullOrEmpty(sA)) // RGB, Alpha.
+            result = FromArgb(ParseComponent(sA, "Alpha", s), result);
         } else {
           throw new ArgumentOutOfRangeException("Color", s);
         }
